A comment can only be created from an XML node, so code that wants to attach a new comment to a measurement has to assemble XML first. Let callers create a comment directly from its text, date, author and source type. Comments read from XML must behave as they do now.

The only constructor on Comment takes an XmlNode, and fields such as CreatedBy and SourceType are readonly, so nobody can fill them in afterwards. That suits comments that arrive in a document, but not one that starts life in code. A measurement holds a CommentList, parses into it and writes it back out, so a comment made by the program should be able to join the same list without a detour through XML.

I want a second constructor that takes the four values and assigns them. Making the fields writable would also open the door, but it would let anyone alter a comment that was already parsed, and an XmlNode would still be needed to get an instance. A static factory would need the same constructor underneath. All four parameters are required: with four strings against one XmlNode, no existing constructor call can become ambiguous. The date stays a string. Taking a DateTime would mean choosing an output format here, and nothing in the class settles which one is right, so the caller supplies it in the form the XML should carry.

Today, to get a comment reading "Before breakfast", a caller has to build a comment node with a value child holding that text and pass the node in. With the new constructor, passing "Before breakfast", a date, an author and a type gives the same Text, and ToString returns "Before breakfast". Null is accepted for any value, in line with parsed comments, whose text can already be null. Passing null as the text therefore makes ToString return null, and the remark there has to mention that second cause. The opening description also has to stop implying that every Comment comes from child elements.

A test should pin each argument to its own field using four distinct values, since swapped strings would still compile. A second should add such a comment to a list, write it out, parse it again and compare the fields. How a null value is written depends on the XML helper and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of comments that are read from and written back to XML. ParseComments turns each
- * direct "comment" child of a node into a Comment. Each Comment takes its fields from child
- * elements named value, createddate, createdby and type. AddComments writes the list back under a
- * new "comments" element, using the same element names.
+ * direct "comment" child of a node into a Comment, which takes its fields from child elements
+ * named value, createddate, createdby and type. A Comment can also be created directly from its
+ * field values. AddComments writes the list back under a new "comments" element, using the same
+ * element names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
             public readonly string CreatedBy;
             public readonly string SourceType;
 
+            /// <summary>
+            /// Creates a comment from its field values. The date is kept as given, so it must
+            /// already be in the form the XML should carry. Any value may be null.
+            /// </summary>
+            public Comment(string text, string date, string createdBy, string sourceType)
+            {
+                Text = text;
+                Date = date;
+                CreatedBy = createdBy;
+                SourceType = sourceType;
+            }
+
             public Comment(XmlNode node)
             {
                 var children = node.ChildNodes;
@@ -98,7 +111,7 @@
 
             public override string ToString()
             {
-                // This is null when the comment had no value element.
+                // This is null when the comment had no value element or was created with null text.
                 return Text;
             }
         }
